The sound manager can start any of its sounds, but it can only stop the main menu music. Asking it to stop any other sound type does nothing. Long effects such as the game start or end game stings keep playing to the end even when a scene changes or a round is abandoned. Any sound type should be stoppable by name, and there should be one call that silences everything the manager plays. Starting sounds must behave exactly as it does today, and types without a source must still be ignored.

Right now `PlaySound` is one switch with a case for each of the eleven `SoundTypes` values. Each case calls `Play` on its matching `AudioSource` field, and any other value falls to a `default` that does nothing. `StopSound` does not share that mapping. It checks `soundType == SoundTypes.MAINMENU` and calls `mainMenu.Stop()`, and for every other value it silently does nothing. Its own comment says so: it "cannot cut effects short". The header comment says the same. So the manager has a full play side and a one-entry stop side.

The cause is that the type-to-source mapping exists only inside `PlaySound`, tied to the `Play` call. Supporting another type in `StopSound` today would mean adding another hand-written branch. Doing that for all eleven would copy the whole switch a second time, and the two copies would drift as soon as a new sound is added to one and not the other.

I want the mapping on its own. A private `TryGetSource(SoundTypes, out AudioSource)` takes over the existing switch. The cases keep their labels and their `break` lines, and each `X.Play();` becomes `source = X;`. `source` starts as null, `default` returns false, and falling out of the switch returns true. `PlaySound` then calls `Play` on the source when the lookup succeeds, and `StopSound` calls `Stop`.

I prefer a Try-style lookup to one that simply returns null for unknown values. That is because of how `PlaySound` behaves with an unassigned field. Today a case whose field was never assigned calls `Play` on it and fails loudly. If the lookup returned null and `PlaySound` checked for null, that failure would vanish into the same silent path as an unknown enum value. With the boolean result, `PlaySound` still calls `Play` on whatever the field holds. So a known type with a missing source behaves exactly as before, and only values without a case play nothing, as the old `default` did.

Stopping is different. Stopping something that has nothing assigned has nothing to do, and `StopSound` has always been safe to call with any value other than `MAINMENU`. Callers loop over every `SoundTypes` value calling it, which only works because it does nothing for every value but `MAINMENU`. So `StopSound` checks `source != null` after a successful lookup and skips unassigned sources, and those loops keep working no matter how a scene wires its fields. The one visible shift is that `StopSound(SoundTypes.MAINMENU)` with an unassigned `mainMenu` no longer fails. I think that is the right behaviour for a stop call.

The second half of the request is a single call that silences everything. `StopAllSounds` walks `Enum.GetValues(typeof(SoundTypes))` and calls `StopSound` for each value. That reuses the same mapping and the same tolerance for unassigned sources, instead of keeping a separate list of fields that could miss one. This needs `using System;` for `Enum`. I use the non-generic overload so the code does not depend on a newer runtime. Any future enum value without a case just fails the lookup and is skipped.

Here is an example with the current lines. Call `PlaySound(SoundTypes.ENDGAME)` and then `StopSound(SoundTypes.ENDGAME)`. The first call starts `endGame` and the second matches nothing, so `endGame.isPlaying` stays true until the clip ends. With the new lines, the lookup returns `endGame` and `Stop` is called on it, so it stops at once. `StopSound(SoundTypes.MAINMENU)` behaves as today and stops `mainMenu`. Another example is a test that plays `GAMEWON` and `BUTTONCLICK` and then calls `StopSound` for every enum value. Today only the menu track could be halted, so both effects would still report playing afterwards. Now every source reports stopped, and a single `StopAllSounds()` call gives the same result.

Play behaviour should not move at all. Each known type still reaches exactly one `Play` on the same field, and unknown values still do nothing. The `Awake` singleton logic is untouched, so `SoundManager.Instance` keeps working for existing callers. The `PlaySound` and `StopSound` signatures do not change either. The doc comment on `PlaySound` no longer talks about cases, because the switch now lives in the lookup, and the lookup gets its own comment about the default path. The old comment inside `StopSound` becomes false and goes away. The file header also claims that `StopSound` can only halt the main menu track, so it is rewritten to describe stopping any sound and `StopAllSounds`.

A test should pin down three things. Every `SoundTypes` value that `PlaySound` starts can be stopped again with `StopSound` of the same value. `StopAllSounds` leaves no source playing after several have been started. Calling `StopSound` and `StopAllSounds` on a manager whose sources were never assigned does not fail. It is also worth checking that stopping one effect leaves an unrelated source, such as the menu music, still playing, so the lookup is known to reach the right field for each case.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sound effects and menu music through one AudioSource per sound, reached through
- * a single static instance; extra copies destroy their own game object in Awake. PlaySound maps
- * each SoundTypes value to its source, while StopSound can only halt the main menu track.
+ * a single static instance; extra copies destroy their own game object in Awake. PlaySound and
+ * StopSound map each SoundTypes value to its source through one lookup, so any sound can be started
+ * or cut short, and StopAllSounds silences every source at once.
  */
+using System;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -30,56 +32,82 @@
     }    
 
     /// <summary>
-    /// Each case calls Play, which starts its source from the beginning. Values without a case fall
-    /// to default and play nothing.
+    /// Calls Play on the source mapped to the type, which starts it from the beginning. Values
+    /// without a source play nothing.
     /// </summary>
     public void PlaySound(SoundTypes soundType)
     {
+        AudioSource source;
+        if (TryGetSource(soundType, out source))
+            source.Play();
+    }
+
+    /// <summary>
+    /// Maps each SoundTypes value to its source. Values without a case fall to default, leave
+    /// source null and return false.
+    /// </summary>
+    private bool TryGetSource(SoundTypes soundType, out AudioSource source)
+    {
+        source = null;
         switch (soundType)
         {
             case SoundTypes.GAMESTART:
-                gameStart.Play();
+                source = gameStart;
                 break;
             case SoundTypes.COUNTDOWNCLICK:
-                countDownClick.Play();
+                source = countDownClick;
                 break;
             case SoundTypes.TURNSTARTING:
-                turnStarting.Play();
+                source = turnStarting;
                 break;
             case SoundTypes.WRONGANSWER:
-                wrongAnswer.Play();
+                source = wrongAnswer;
                 break;
             case SoundTypes.CORRECTANSWER:
-                correctAnswer.Play();
+                source = correctAnswer;
                 break;
             case SoundTypes.NEWQUESTION:
-                newQuestion.Play();
+                source = newQuestion;
                 break;
             case SoundTypes.TIMEWARNINGCLICK:
-                timeWarningClick.Play();
+                source = timeWarningClick;
                 break;
             case SoundTypes.ENDGAME:
-                endGame.Play();
+                source = endGame;
                 break;
             case SoundTypes.GAMEWON:
-                gameWon.Play();
+                source = gameWon;
                 break;
             case SoundTypes.BUTTONCLICK:
-                buttonClick.Play();
+                source = buttonClick;
                 break;
             case SoundTypes.MAINMENU:
-                mainMenu.Play();
+                source = mainMenu;
                 break;
             default:
-                break;
+                return false;
         }
+        return true;
     }
 
+    /// <summary>
+    /// Stops the source mapped to the type, cutting an effect short or halting the menu music.
+    /// Values without a source, and sources left unassigned, are ignored, so stopping never throws.
+    /// </summary>
     public void StopSound(SoundTypes soundType)
     {
-        // Only the main menu music is stopped; any other sound type does nothing here, so
-        // StopSound cannot cut effects short.
-        if (soundType == SoundTypes.MAINMENU)
-            mainMenu.Stop();
+        AudioSource source;
+        if (TryGetSource(soundType, out source) && source != null)
+            source.Stop();
+    }
+
+    /// <summary>
+    /// Stops every sound the manager knows of, for moments such as a scene change where nothing
+    /// should carry over.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        foreach (SoundTypes soundType in Enum.GetValues(typeof(SoundTypes)))
+            StopSound(soundType);
     }
 }
